The test constructor never resets the cursor, so a test that opens the menu can leave it visible for whichever test runs next. The menu-keys test then cannot show that escape is what turned the cursor on. Tests should start with a hidden cursor and check the state before and while escape is held.

The constructor resets input and the static fields of `level` and `zomby` so every test starts clean. `Cursor.visible` is also engine-wide static state, and the constructor leaves it alone. `LevelKeysRestartOnlyBeforeTheTombAndToggleTheMenu` asserts `l.menu.enabled && Cursor.visible` after the escape release. If an earlier test left the cursor visible, half of that check passes whatever escape does. Reaching the tomb enables the menu, so it probably shows the cursor as well. Parallel runs are off but test order is not fixed, so the result depends on which test ran before.

The fix belongs in the constructor: set `Cursor.visible = false` next to the other resets. Asking each test to reset the cursor itself would repeat the same isolation work the constructor already does for every other shared field.

With a known starting state, the menu test can also check more steps. It can assert that the menu and cursor are both off after the first frame. The existing comment says escape counts on release, so the frame that holds escape must still leave the menu off. That is worth asserting rather than only describing. The queued load runs at the end of the frame, so `loaded` can be checked right after the space frame. That pins the "space while entombed must not reload" rule at the moment it applies, instead of two frames later.

Take the case where the tomb test runs first. Today it leaves `Cursor.visible` true. The menu test then sees `Cursor.visible` true after escape even if escape never touched it. With the reset, the cursor is false at the start. A build where escape fails to show it then fails the `Cursor.visible` check. A build that opened the menu on press instead of on release fails the new check after `Frames(1, "escape")`. No existing check is dropped, and the later toggle-off and space-reload checks stay unchanged.

@@ -33,6 +33,9 @@
 		level.bodyPart = 100;
 		level.entombed = false;
 		zomby.urla = false;
+		// Opening the menu shows the cursor, and a test that ended with the menu open would
+		// otherwise hand a visible cursor to the next one.
+		Cursor.visible = false;
 	}
 
 	private static GameObject Make(string name, string tag, float z, bool body = false, bool trigger = false)
@@ -103,11 +106,15 @@
 	{
 		level l = Scene();
 		Engine.Frame();
+		// The constructor hides the cursor, so only the escape below can show it.
+		Assert.False(l.menu.enabled || Cursor.visible);
 		level.entombed = true;
-		// Space while entombed must not reload. Escape counts on release, so the frame after
-		// Frames, with nothing held, is the one that turns the menu on.
+		// Space while entombed must not reload. Escape counts on release: the frame that holds it
+		// leaves the menu off, and the frame after, with nothing held, is the one that turns it on.
 		Frames(1, "space");
+		Assert.Equal(-1, loaded);
 		Frames(1, "escape");
+		Assert.False(l.menu.enabled || Cursor.visible);
 		Engine.Frame();
 		Assert.True(loaded == -1 && l.menu.enabled && Cursor.visible);
 		Frames(1, "escape");
